Saving a training module currently overwrites a text field on the entity even when nothing meaningful has changed: a field that is null there and empty in the editor counts as different, so null turns into an empty string, and the reverse also happens. Blank text and missing text should count as the same when saving, leaving the stored value alone. Clearing a filled text must still be saved, and the training year must still be compared exactly. Loading and saving should also share one definition of the module fields, so a field cannot be handled in one direction and forgotten in the other.

WriteValues promises, in its own comment, that only real changes reach the entity. It checks this with object.Equals on each of the four module fields. For the training year that is right. For the three text fields it is too strict, because object.Equals sees null and an empty string as two different values, while to somebody filling in a form both mean that nothing has been entered.

The path to a false change is short. ReadValues copies Berufsbezeichnung straight from the entity, so a null arrives as null. If the input control then hands back an empty string, which text inputs probably do once a user types something and deletes it again, the property holds "" while the entity still holds null. The present comparison reports a difference and assigns "". The entity has then been touched for an edit with no content, and whatever tracks changes on it probably regards it as modified.

With values: for an entity whose Anwendungsbereich is null and an edited value of "", the present lines evaluate Equals("", null), get false, and store "". Under the new lines IsSameText("", null) compares "" with "", returns true, and the entity keeps null. For a stored "Lager" cleared to "", both versions see a difference and both store "". Clearing a text therefore remains a saved change, which it has to be.

The rule has to work both ways. If the entity holds "" and the property holds null, the present code assigns null; the new code leaves "" in place. I prefer that to picking a winner between the two spellings. Converting every empty string to null on save would be the obvious alternative, but it would alter what gets stored when a user clears a field, and it would gradually rewrite existing rows. The aim here is to write less, not to normalise data, so when there is a difference the edited value goes to the entity exactly as it stands.

I stop at blank meaning null or empty. A text made only of spaces is still different from null, and "Lager " is still different from "Lager". Trimming would be a decision about what users are allowed to enter, and nothing in these methods suggests that they should make it. Case also continues to matter, since the comparison is the ordinary string equality once null has been replaced by "".

The training year must not be drawn into this leniency. Ausbildungsjahr is an int? precisely so that a missing year stays null and does not become 0. Comparing it with != on the nullable values gives the same answers as the boxed comparison does today: null against null is no change, 2 against 2 is no change, and null against 0 is a change in either direction. I add a sentence to the property's documentation, because a reader who has just met the blank rule for text could reasonably wonder whether 0 is treated the same way.

The second half of the work is the shape of the two methods. Today ReadValues has its own list of four assignments and WriteValues has another list of four comparisons with assignments. Nothing connects them. A fifth field added to the first list only would load and never save, and the compiler would be content. I could swap the three comparisons for the helper and leave it there, but every text field would then still depend on someone choosing the right comparison in a second, distant place. Putting each field into one entry of a Modulfelder table, with its read and write steps side by side, makes an omission plain to see.

For the table I use a static array of tuples holding two Action delegates each. A small generic field class with four accessors and a comparer would be the more elaborate option, but for four fields it costs more code than it replaces. Reflection over property names would be shorter still, yet it would give up compile-time checking of both sides. The array is static, so it also exists if the base constructor already calls ReadValues, something I consider possible. The delegates need the System namespace, so that import comes along.

Order matters a little and I keep it. The entries stand in the sequence Berufsbezeichnung, StellungGesamtausbildung, Anwendungsbereich, Ausbildungsjahr, and both methods still finish with the call to the base. The constructor and both method signatures stay as they are. The page that creates a module from a template calls ReadValues on a view model built around a fresh entity, and that works as before. One consequence is worth knowing: if such a template has "" in a text field and the fresh entity has null, saving now leaves null there.

Tests should pin down the write side for each of the three text fields: null with "" leaves null, "" with null leaves "", "Lager" with "" stores "", and null with a single space stores the space. For the year, null against 0 and 2 against null must both be written. A round trip with all four fields filled, read from one entity and written to an empty one, guards the table itself, since it fails as soon as an entry is missing or pairs the wrong properties.

@@ -1,10 +1,12 @@
 /*
  * Adapts a LehrpläneAusbildungsbausteine entity for editing by adding four module fields to the
  * shared AblaufplanViewModelBase. Each property is stored through the base's GetValue/SetValue
- * under a key taken from nameof, so renaming a property also renames its key. ReadValues copies
- * the entity into these properties before the base reads its part. WriteValues copies back only
- * the fields that differ, then lets the base write.
+ * under a key taken from nameof, so renaming a property also renames its key. The Modulfelder
+ * table holds the read and the write step of every field. ReadValues runs the read steps before
+ * the base reads its part. WriteValues runs the write steps, which copy back only the fields
+ * that differ (null and empty text count as the same), then lets the base write.
  */
+using System;
 using Priletra.life.Navigation;
 using Priletra.life.Diagrams;
 using Priletra.life.Content.Models;
@@ -18,6 +20,29 @@
 {
     public class AusbildungsbausteinViewModel : AblaufplanViewModelBase<LehrpläneAusbildungsbausteine>
     {
+		/// <summary>
+		/// The module fields, each with its read and write step. A new field needs one entry here.
+		/// </summary>
+		private static readonly (Action<AusbildungsbausteinViewModel, LehrpläneAusbildungsbausteine> Read,
+			Action<AusbildungsbausteinViewModel, LehrpläneAusbildungsbausteine> Write)[] Modulfelder = {
+			(Read: (vm, item) => vm.Berufsbezeichnung = item.Berufsbezeichnung,
+			 Write: (vm, item) => { if (!IsSameText(vm.Berufsbezeichnung, item.Berufsbezeichnung)) item.Berufsbezeichnung = vm.Berufsbezeichnung; }),
+			(Read: (vm, item) => vm.StellungGesamtausbildung = item.StellungGesamtausbildung,
+			 Write: (vm, item) => { if (!IsSameText(vm.StellungGesamtausbildung, item.StellungGesamtausbildung)) item.StellungGesamtausbildung = vm.StellungGesamtausbildung; }),
+			(Read: (vm, item) => vm.Anwendungsbereich = item.Anwendungsbereich,
+			 Write: (vm, item) => { if (!IsSameText(vm.Anwendungsbereich, item.Anwendungsbereich)) item.Anwendungsbereich = vm.Anwendungsbereich; }),
+			(Read: (vm, item) => vm.Ausbildungsjahr = item.Ausbildungsjahr,
+			 Write: (vm, item) => { if (vm.Ausbildungsjahr != item.Ausbildungsjahr) item.Ausbildungsjahr = vm.Ausbildungsjahr; }),
+		};
+
+		/// <summary>
+		/// Null and empty both mean "nothing entered"; any other difference, even in spaces, counts.
+		/// </summary>
+		private static bool IsSameText(string edited, string stored)
+		{
+			return (edited ?? "") == (stored ?? "");
+		}
+
         public AusbildungsbausteinViewModel(LehrpläneAusbildungsbausteine originalItem) : base(originalItem)
         {
 		}
@@ -48,6 +73,7 @@
 		}
 		/// <summary>
 		/// Nullable, so an entity without a training year round-trips as null rather than 0.
+		/// Unlike null and empty text, null and 0 count as different when writing.
 		/// </summary>
 		public int? Ausbildungsjahr {
 			get {
@@ -60,28 +86,17 @@
       
         public override void ReadValues(LehrpläneAusbildungsbausteine item)
         {
-			Berufsbezeichnung = item.Berufsbezeichnung;
-			StellungGesamtausbildung = item.StellungGesamtausbildung;
-			Anwendungsbereich = item.Anwendungsbereich;
-			Ausbildungsjahr = item.Ausbildungsjahr;
+			foreach (var feld in Modulfelder) {
+				feld.Read(this, item);
+			}
             base.ReadValues(item);
         }
 
         public override  void WriteValues(LehrpläneAusbildungsbausteine item)
         {
-			// object.Equals treats two nulls as equal and compares boxed int? values by value, so
-			// only real changes are assigned to the entity.
-			if (!Equals(Berufsbezeichnung, item.Berufsbezeichnung)) {
-				item.Berufsbezeichnung = Berufsbezeichnung;
-			}
-			if (!Equals(StellungGesamtausbildung, item.StellungGesamtausbildung)) {
-				item.StellungGesamtausbildung = StellungGesamtausbildung;
-			}
-			if (!Equals(Anwendungsbereich, item.Anwendungsbereich)) {
-				item.Anwendungsbereich = Anwendungsbereich;
-			}
-			if (!Equals(Ausbildungsjahr, item.Ausbildungsjahr)) {
-				item.Ausbildungsjahr = Ausbildungsjahr;
+			// Each write step compares first, so only real changes are assigned to the entity.
+			foreach (var feld in Modulfelder) {
+				feld.Write(this, item);
 			}
             base.WriteValues(item);
        }
